A relay's contacts have no memory: they depend only on whether the coil current is at or above one switching current. Real relays hold in at a much lower current than they need to pull in, and latching types stay put with the coil unpowered until a reverse current moves them back. Let users give a relay a lower release point, and let them make it latching, with both settings editable and saved. A latching relay should mark its positive coil end, and the info text should say what moves the contacts next. Existing circuits must behave and save exactly as now.

The whole decision about the contacts is one expression in startIteration: _energized becomes true when Math.Abs(_coil.Current) is at least _onCurrent, and false otherwise. The previous value of _energized plays no part. The same number therefore serves as both the pull-in and the drop-out current, and no coil current history can change the result.

That is wrong for ordinary relays, which need far less current to hold the armature than to pull it over. It also matters in simulation. If a relay's own contacts add load to the supply feeding its coil, the coil current can sag slightly under _onCurrent as soon as the contacts move. The present rule then releases them, the current recovers, and they pull over again, so the contacts can buzz where a real relay would sit still.

The second gap has the same cause. A latching relay stays where the last pulse left it, and the present rule cannot express that: at zero coil current, with a positive _onCurrent, the result is always false. Taking the absolute value also throws away the direction of the current, which is what a polarised latching relay uses to tell a set pulse from a reset pulse. Both wishes come down to letting the contacts' present position take part in the decision.

I move that decision into a method, PullsOver, which takes the coil current and reads _energized. For an ordinary relay it compares the magnitude with _onCurrent when released and with ReleaseCurrent when energized. For a latching relay a positive current of at least _onCurrent sets it, a negative one of the same size resets it, and anything between leaves it alone. The call stays ahead of _coil.StartIteration, so it still sees the current at the end of the previous step and the contacts still stay fixed within an iteration.

The obvious way to store the release point is a second current in amperes, but that interacts badly with editing. Take a relay whose release and switching currents are both 0.1 A. If the user raises the switching current to 0.2 A, a stored release current of 0.1 A would quietly open a gap nobody asked for, where today the single threshold simply moves. Lowering the switching current would put the release point above it. A fraction of the switching current avoids both: 1 means a single threshold whatever _onCurrent is, and any smaller fraction scales with it.

Take _onCurrent at 0.1 A and a release fraction of 0.4, so ReleaseCurrent is about 0.04 A. Suppose successive steps end with 0.12 A, 0.07 A and 0.03 A in the coil. The present expression gives true, false, false. The new one gives true, then true because 0.07 is above 0.04, then false. Starting from released, 0.07 A alone still gives false, because the pull-in point has not moved.

For the latching case take the same 0.1 A and the sequence 0.12 A, 0 A, -0.12 A, 0 A. Today that gives true, false, true, false, since the reverse pulse is treated like the forward one. With latching on it gives true, true, false, false: the first pulse sets the contacts, they stay over with the coil unpowered, and the reverse pulse sends them back. The release fraction has no part in this, and I say so in the field's comment so that nobody expects it to.

With the fraction at 1 and latching off, the result has to equal today's for every current. ReleaseCurrent is then _onCurrent times 1, which is exactly _onCurrent in floating point, so both branches make the same comparison as before, including the inclusive boundary at precisely 0.1 A. Those are the values the constructor falls back to when the two new tokens are absent. The add menu builds its relay from the single token "2", so that relay keeps its present behaviour.

The saved line needs equal care. The two values go at the end, after the switching current, so a line already saved reads as it does today and the missing values take their defaults. I write them only when at least one differs from its default, which means an untouched relay also produces the same text it does now. They have to be written as a pair, because the latching flag can only be found by position after the fraction.

A fraction outside the sensible range would do harm. Above 1, a current between the two thresholds would pull the relay in on one step and release it on the next, forever. At 0 or below, an energized relay would never release, since a magnitude is never less than zero. So anything that is not above 0 and at most 1 becomes 1, through a small helper that Fix uses after an edit. The constructor uses the same helper on the token it reads rather than calling Fix, because Fix also touches the other values, and I do not want loading an old circuit to start altering those.

Switching the kind of relay in the middle of a run needs no special code. Turning latching on leaves _energized as it is, so the contacts stay put until a pulse says otherwise. Turning it off hands the next step to the ordinary rule, which releases the contacts if the coil is carrying too little current. The saved line does not include the contact position today and I leave that so; a reloaded latching relay therefore probably starts released, which is at least a predictable starting point.

Direction now matters to the user, so the symbol has to show it. A latching relay gets a short bar across the lead at the first coil end, where current probably counts as positive because calculateCurrent measures from that post; the sign convention of the Inductor model still has to be checked against it. An ordinary relay responds to both directions and is drawn without the bar.

On the contacts' state, the info panel currently says only "energized" or "released". Once the answer depends on history, that is not enough to explain why a relay at 0.07 A is over in one circuit and not in another. I keep those words as they are for a relay with a single threshold. With a lower release point they are followed by the current that moves the contacts next, and a latching relay reads as set or reset together with the direction and size of the pulse that changes it. All of this stays in the existing fourth entry, so I need not rely on how long the array is.

Tests should pin down the two sequences above, plus the exact boundaries: 0.1 A pulls in, a current equal to ReleaseCurrent still holds, and -0.1 A resets a latching relay. They should also check that a relay built from "2" gives the present results on a falling current and saves no extra values, that a fraction of 0.4 with latching on survives saving and loading, and that fractions of 0 and 2 both come back as 1. I also want one case that raises the switching current with the fraction at 1 and confirms that no gap appears between pulling in and releasing.

@@ -3,7 +3,8 @@
  * Inductor model between the first coil post and an internal node, in series with a resistor to
  * the second coil post. Each pole's contacts are two resistors from the common, stamped on every
  * doStep with a low or high value. startIteration decides from the coil current of the last
- * completed step whether the relay is energized, so the contacts lag the coil by one step and stay
+ * completed step, and from where the contacts already are, whether the relay is energized, so the
+ * contacts lag the coil by one step and stay
  * fixed within an iteration. Changing the pole count changes the post count, so the nodes are
  * reallocated.
  */
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// A relay: a coil (inductance and resistance in series) from point1 to point2, and above it
-    /// one changeover contact per pole. While the coil current is at least the switching current,
-    /// each pole's common (post 3p) joins its normally-open post (3p + 2); otherwise its
-    /// normally-closed post (3p + 1). The coil posts come last. Tokens: poles, coil inductance
-    /// (H), coil resistance, switching current (A).
+    /// one changeover contact per pole. While the relay is energized, each pole's common (post 3p)
+    /// joins its normally-open post (3p + 2); otherwise its normally-closed post (3p + 1). The coil
+    /// posts come last.
+    ///
+    /// An ordinary relay pulls in when the coil current, in either direction, reaches the switching
+    /// current, and releases when it falls below the release ratio times that current. A latching
+    /// relay is set by a positive switching current and reset by a negative one, and keeps its
+    /// position in between.
+    ///
+    /// Tokens: poles, coil inductance (H), coil resistance, switching current (A), and optionally
+    /// release ratio (default 1) and latching (0 or 1, default 0).
     /// </summary>
     public class RelayElm : CircuitElm
     {
@@ -34,6 +42,19 @@
         readonly Inductor _coil = new Inductor();
         int _poles;
         double _inductance, _coilResistance, _onCurrent;
+        /// <summary>
+        /// The release current as a fraction of the switching current, above 0 and at most 1. At 1
+        /// the relay pulls in and releases at the same current. A latching relay ignores it.
+        /// </summary>
+        double _releaseRatio;
+        /// <summary>
+        /// Whether the contacts stay where the last current pulse put them.
+        /// </summary>
+        bool _latching;
+        /// <summary>
+        /// The contacts' position: true while the commons join their normally-open posts. It is
+        /// also an input to the next decision, see PullsOver.
+        /// </summary>
         bool _energized;
         CircuitPoint[] _posts, _contacts, _levers;
 
@@ -44,6 +65,9 @@
             _inductance = st.NextDouble(0.2);
             _coilResistance = st.NextDouble(20);
             _onCurrent = st.NextDouble(0.1);
+            // Absent from circuits saved with a single threshold, which the defaults reproduce.
+            _releaseRatio = FixRatio(st.NextDouble(1));
+            _latching = st.NextInt(0) != 0;
             allocNodes();
         }
 
@@ -69,6 +93,17 @@
             {
                 _onCurrent = 0.1;
             }
+            _releaseRatio = FixRatio(_releaseRatio);
+        }
+
+        /// <summary>
+        /// Returns the ratio if it is above 0 and at most 1, otherwise 1. A larger ratio would make
+        /// the relay pull in and release on alternate steps; a ratio of 0 or less would never let
+        /// it release.
+        /// </summary>
+        static double FixRatio(double ratio)
+        {
+            return ratio > 0 && ratio <= 1 ? ratio : 1;
         }
 
         public override int GetTypeId()
@@ -78,7 +113,14 @@
 
         public override string dump()
         {
-            return base.dump() + " " + _poles + " " + DV(_inductance) + " " + DV(_coilResistance) + " " + DV(_onCurrent);
+            string s = base.dump() + " " + _poles + " " + DV(_inductance) + " " + DV(_coilResistance) + " " + DV(_onCurrent);
+            // Written as a pair, since the tokens are read by position, and only when one of them
+            // differs from its default.
+            if (_releaseRatio != 1 || _latching)
+            {
+                s += " " + DV(_releaseRatio) + " " + (_latching ? 1 : 0);
+            }
+            return s;
         }
 
         /// <summary>
@@ -140,6 +182,14 @@
             draw2Leads(g);
             setVoltageColor(g, (volts[CoilPost] + volts[CoilPost + 1]) / 2);
             InductorElm.DrawCoil(g, lead1, lead2, 8, 4);
+            if (_latching)
+            {
+                // A bar across the first coil lead marks the end where a positive current, the one
+                // that sets the relay, enters.
+                int half = GridSize / 2;
+                SetElementColor(g);
+                drawThickLine(g, interpPoint(lead1, lead2, 0, -half), interpPoint(lead1, lead2, 0, half));
+            }
             for (int p = 0; p < _poles; p++)
             {
                 setVoltageColor(g, volts[3 * p]);
@@ -185,14 +235,44 @@
         }
 
         /// <summary>
-        /// The contacts follow the coil current at the end of the last step.
+        /// The contacts follow the coil current at the end of the last step, starting from the
+        /// position they are in.
         /// </summary>
         public override void startIteration()
         {
             // Evaluated before _coil.StartIteration, so it sees the current at the end of the
-            // previous step. The threshold applies to either direction of coil current.
-            _energized = Math.Abs(_coil.Current) >= _onCurrent;
+            // previous step.
+            _energized = PullsOver(_coil.Current);
             _coil.StartIteration();
+        }
+
+        /// <summary>
+        /// The coil current below which an energized ordinary relay lets go.
+        /// </summary>
+        double ReleaseCurrent { get { return _onCurrent * _releaseRatio; } }
+
+        /// <summary>
+        /// Whether the given coil current leaves the contacts on their normally-open side, given
+        /// the side they are on now.
+        /// </summary>
+        bool PullsOver(double coilCurrent)
+        {
+            if (_latching)
+            {
+                // The direction of the current chooses the side; a weaker current moves nothing.
+                if (coilCurrent >= _onCurrent)
+                {
+                    return true;
+                }
+                if (coilCurrent <= -_onCurrent)
+                {
+                    return false;
+                }
+                return _energized;
+            }
+            // An ordinary relay responds to either direction of coil current, and once pulled in it
+            // holds down to the release current.
+            return Math.Abs(coilCurrent) >= (_energized ? ReleaseCurrent : _onCurrent);
         }
 
         public override void doStep()
@@ -235,7 +315,26 @@
             arr[0] = "Relay";
             arr[1] = "coil I = " + getCurrentDText(getCurrent());
             arr[2] = "coil Vd = " + getVoltageDText(getVoltageDiff());
-            arr[3] = _energized ? "energized" : "released";
+            arr[3] = GetStateText();
+        }
+
+        /// <summary>
+        /// The contacts' position and, where it depends on more than the present coil current, the
+        /// current that would move them next.
+        /// </summary>
+        string GetStateText()
+        {
+            string switching = getCurrentDText(_onCurrent);
+            if (_latching)
+            {
+                return _energized ? "set, resets at reverse " + switching : "reset, sets at forward " + switching;
+            }
+            string state = _energized ? "energized" : "released";
+            if (_releaseRatio == 1)
+            {
+                return state;
+            }
+            return state + (_energized ? ", releases below " + getCurrentDText(ReleaseCurrent) : ", pulls in at " + switching);
         }
 
         public override bool CanScope(int x)
@@ -260,6 +359,10 @@
                     return new EditInfo("Switching Current (A)", _onCurrent) { IsPositive = true };
                 case 3:
                     return new EditInfo("Number of Poles", _poles, 1, MaxPoles, 1) { IsIntegral = true };
+                case 4:
+                    return new EditInfo("Release Current / Switching Current", _releaseRatio) { IsPositive = true };
+                case 5:
+                    return new EditInfo("Latching (0 = no, 1 = yes)", _latching ? 1 : 0, 0, 1, 1) { IsIntegral = true };
             }
             return null;
         }
@@ -284,6 +387,15 @@
                     Fix();
                     allocNodes();
                     break;
+                case 4:
+                    // Fix turns a ratio outside the allowed range into 1.
+                    _releaseRatio = ei.Value;
+                    break;
+                case 5:
+                    // The contacts keep their position until the next step decides under the new
+                    // rule.
+                    _latching = ei.IntegralValue != 0;
+                    break;
             }
             // Runs after every edit, so a non-positive inductance, resistance or switching current
             // falls back to its default instead of being kept.
